When the warrior's strike is blocked, the mummy's block sound does not play properly. While the block flags are set, the sound is stopped and started again on every frame. The player hears a stutter of the clip's first instant, or nothing usable, instead of one clean block sound.

The block sound should start once when a block begins and then play to the end. It should be ready to play again when the next block starts for this mummy. Hit, attack, walk, idle and death sounds should behave exactly as they do now.

In `Update` the block reaction is level-triggered. A block counts when four conditions hold together: `mind.monster_has_blocked`, `!mind.monster_dies`, `mind.enemyNumber == myNumber` and `mind.warriorToMonster`. On every frame where all four hold, the method stops the AudioSource if it is playing, assigns `block1_sound` and calls `Play`. The comment above the block even says it plays on every frame where the conditions hold.

Those flags are static state in `mind`, and they almost certainly stay set for more than one frame, because some other part of the game has to notice the block and clear it. For every frame in between, the clip is cut off and restarted from its first sample. A block that stays flagged for 30 frames gives 30 `Stop`/`Play` pairs, and what is heard is one stuttering opening of `block1_sound` until the flags drop. Only on the last frame is the clip allowed to run to the end, and only if nothing else uses the source after it.

The hit reaction right below already avoids this. It is guarded by `playSound`, a latch that is set when the hit sound starts and cleared in `CombatIdle`. The block reaction has no latch at all. The obvious fix is to give it one, so the sound is triggered once per block rather than once per frame.

The real question is when to re-arm that latch. Copying the hit pattern would mean clearing it in `CombatIdle`. I don't think that is safe for blocks. `CombatIdle` runs from `AnimationEnd` and is also called by the mummy's controlling script. If `monster_has_blocked` is still set when `CombatIdle` runs, clearing the latch there would make the block sound fire again on the next frame, for a block that has already been heard. A block also plays no animation of its own here, so no animation end naturally marks the end of the block.

Instead I make the latch edge-triggered on the same four conditions. I compute them once into a local `blockingNow`. When `blockingNow` is true and the latch is clear, the sound starts and the latch is set. Whenever `blockingNow` is false, the latch is cleared. The sound fires on the rising edge of the condition and re-arms as soon as the block no longer applies to this mummy. That happens when the block flag drops, when `warriorToMonster` drops, when the fight turns to another enemy number, or when `monster_dies` is set. None of this depends on animation events or on the order in which other scripts clear the flags.

Clearing the latch does not touch the AudioSource. A block sound that is still playing when the flags drop simply finishes. The stop-before-play behaviour stays on the rising edge, so the block sound still cuts off whatever clip was playing before, as it does today. Later sounds such as the hit reaction or an `AttackSound` animation event can still interrupt it as before. That is the deliberate single-source design described in the header, and I leave it alone.

Edge cases. Two blocks in a row are fine if the condition is false for at least one frame between them, and the latch re-arms on that frame. If the flags stay set without a gap across what the game treats as two blocks, only the first is heard. That is still far better than a stuttering loop. Telling the two blocks apart would need state from `mind` that this class does not have. Each mummy has its own latch, because the field is per instance. Another mummy's block, with a different `enemyNumber`, shows up here as `blockingNow` false, so this mummy's latch stays cleared. A new bool field starts out false, so nothing needs to be set in `Start` or the constructor.

Example one. The block flags hold for 30 consecutive frames for mummy 2 while `mind.enemyNumber` is 2. Today `Play` is called 30 times and each call restarts the clip. With the latch, `Play` is called on the first frame only, and the next 29 frames do nothing because `blockSoundPlayed` is true. On the frame the flags drop, the latch clears and the clip keeps playing to its end.

Example two. Mummy 3 shares the scene while mummy 2 blocks. For mummy 3, `enemyNumber == myNumber` is false, so `blockingNow` is false on every frame. It neither plays anything nor holds its latch, which matches today's behaviour for it.

The rest of the file does not change. The hit branch with `playSound`, `CombatIdle`, the animation methods and the sound methods called from animation events are all untouched, so everything the mummy's controlling script calls behaves as before. I update the comment above the block branch and the header to describe the once-per-block behaviour. I add a short doc comment on the new field, matching the one on `playSound`. A test, or a manual check in a scene, should hold the block flags for many frames and confirm that `audio.Play` with `block1_sound` happens exactly once. It should then drop and raise the flags again and confirm the sound plays a second time. Finally it should confirm that a mummy whose number does not match `mind.enemyNumber` never plays it.

@@ -3,7 +3,8 @@
  * hit flags only while mind.enemyNumber equals myNumber. Hit, attack, walk and death sounds are
  * each chosen at random from two to four clips. Every sound, the death sound included, plays
  * through the mummy's own AudioSource, which is stopped before each new clip. CombatIdle re-arms
- * the once-per-hit reaction guarded by playSound.
+ * the once-per-hit reaction guarded by playSound. The block sound starts once when a block
+ * begins and re-arms itself as soon as the block flags no longer hold for this mummy.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -70,6 +71,11 @@
 	/// </summary>
 	private object playSound;
 
+	/// <summary>
+	/// Block-sound latch; set when the block sound starts, cleared once the block condition ends.
+	/// </summary>
+	private bool blockSoundPlayed;
+
 	private int rand;
 
 	public mummy_animations()
@@ -92,15 +98,22 @@
 			sampleVolume = mind.sfx_volume;
 			audio.volume = sampleVolume;
 		}
-		// Plays on every frame where all four conditions hold.
-		if (mind.monster_has_blocked && !mind.monster_dies && mind.enemyNumber == myNumber && mind.warriorToMonster)
-		{
+		// Plays once when all four conditions start to hold; the latch re-arms as soon as
+		// they no longer hold, so the clip is not restarted on every frame of a block.
+		bool blockingNow = mind.monster_has_blocked && !mind.monster_dies && mind.enemyNumber == myNumber && mind.warriorToMonster;
+		if (blockingNow && !blockSoundPlayed)
+		{
+			blockSoundPlayed = true;
 			if (audio.isPlaying)
 			{
 				audio.Stop();
 			}
 			audio.clip = block1_sound;
 			audio.Play();
+		}
+		if (!blockingNow)
+		{
+			blockSoundPlayed = false;
 		}
 		if (mind.monster_was_hit_sound && !mind.monster_dies && mind.enemyNumber == myNumber && !RuntimeServices.ToBool(playSound))
 		{
